The credit-card draw/refund report data set lists every draw or refund row on a bank's accounts, but nothing in it tells which rows have already been collected. Report users want to see each row's collection status, plus the collecting voucher's number and date when there is one.

GetKrediKartiDataSet selects the bank movements of the given draw or refund type on the given bank's accounts and flattens them into the Tablo table. The query already includes CaprazHareket, yet neither the anonymous projection nor the DataRow filling reads it. A report built on this table therefore shows collected and uncollected draws side by side with no way to tell them apart. The current answers are GetKrediKartiCekimViewToList, which returns the uncollected rows only, and TahsilatFisiVarMi, which checks a single voucher.

A collected source row is one whose CaprazHareketId points at the reversing row of a collection voucher. That reversing row carries the collection voucher's FisNumarasi and Tarih, so everything needed is one navigation away. I add three columns at the end of the table: a Boolean TahsilEdildi, a String TahsilFisNumarasi and a DateTime TahsilTarihi. I fill them from x.CaprazHareketId != null, x.CaprazHareket.FisNumarasi and a nullable cast of x.CaprazHareket.Tarih, all inside the SQL projection. That projection probably becomes a left join, so an uncollected row yields nulls rather than an exception. Appending the columns keeps the existing column order, which existing report layouts probably depend on. I prefer this to filtering out collected rows, because a filter would drop data the report currently shows.

The nullable cast matters. Without it, the projection of an uncollected row would try to materialise a null into a non-nullable date. In memory, a missing number becomes String.Empty, matching how CariKart and Kasa are handled. A missing date becomes DBNull.Value, because a DateTime column cannot hold an empty string. The signature does not change, so the interface and callers stay as they are.

Take an uncollected draw with Borc 0 and Alacak 250. Today it gives Bakiye -250 and no status. With the change it also gets TahsilEdildi false, an empty TahsilFisNumarasi and a null TahsilTarihi. If a collection voucher has linked that draw, TahsilEdildi becomes true and the other two columns hold that voucher's number and date. Once the collection voucher is deleted, the link is cleared and the row reads as uncollected again. A test should cover both states and the reversal after deletion.

@@ -526,6 +526,9 @@
             table.Columns.Add("Aciklama", typeof(String));
             table.Columns.Add("Isyeri", typeof(String));
             table.Columns.Add("Kasa", typeof(String));
+            table.Columns.Add("TahsilEdildi", typeof(Boolean));
+            table.Columns.Add("TahsilFisNumarasi", typeof(String));
+            table.Columns.Add("TahsilTarihi", typeof(DateTime));
 
             dataSet.Tables.Add(table);
 
@@ -561,7 +564,12 @@
                             Bakiye = x.Borc - x.Alacak,
                             Aciklama = x.Aciklama,
                             Isyeri = x.Isyeri,
-                            Kasa = x.Kasa
+                            Kasa = x.Kasa,
+                            // A collected row points at the reversing row of its collection
+                            // voucher, which carries that voucher's number and date.
+                            TahsilEdildi = x.CaprazHareketId != null,
+                            TahsilFisNumarasi = x.CaprazHareket.FisNumarasi,
+                            TahsilTarihi = (DateTime?)x.CaprazHareket.Tarih
                         }).ToList()
                             .ForEach(x =>
                                 {
@@ -584,6 +592,10 @@
                                     row["Aciklama"] = x.Aciklama;
                                     row["Isyeri"] = x.Isyeri.ToString();
                                     row["Kasa"] = x.Kasa == null ? String.Empty : x.Kasa.ToString();
+                                    // Uncollected rows get an empty number and no date.
+                                    row["TahsilEdildi"] = x.TahsilEdildi;
+                                    row["TahsilFisNumarasi"] = x.TahsilFisNumarasi ?? String.Empty;
+                                    row["TahsilTarihi"] = x.TahsilTarihi.HasValue ? (object)x.TahsilTarihi.Value : DBNull.Value;
                                     table.Rows.Add(row);
                                 });
 
